The event handlers of the clear popup repeat long access paths over and over. `form.ui.coinEarned` and `form.ui.stars[loop]` are each spelled out four times, and `form.ui.gameObject.transform` appears four times in the enter animation.

The coin label's visibility is set in two separate branches. Each star slot's look (color plus scale) is also written out twice. A future edit could update one branch and forget the other.

Please tidy these handlers so that each concern is stated once. What the popup shows, the order of its animation and its close results must stay exactly as they are.

The lower half of the class holds the hand-written logic: DataBinding, OnEnter and the three click handlers. The nested Form_ classes above them follow a fixed, tool-like pattern. I leave those classes alone and work only on the handler code, which is where the repetition is written by hand.

DataBinding does two jobs today. First, if `level.record.earned == false`, it fetches the coin count, activates `form.ui.coinEarned.gameObject`, writes the text and calls Commit. Otherwise it deactivates the same gameObject. The label's visibility is therefore decided in two places, once as `SetActive(true)` and once as `SetActive(false)`. Yet it is really one fact: whether the reward is still unearned. I want that condition named once, passed straight to SetActive, and used again only to guard the text update.

The second job is the star loop. For each slot it checks `loop + 1 <= starCount`. One branch assigns `UnityEngine.Color.white` and `Vector3.one`. The other assigns `Data.Const.COLOR.darkGray` and `Vector3.one * 0.4f`. The existing comment already states the invariant: both branches set color and scale, so nothing from an earlier binding carries over. That invariant is only kept by discipline, though. Someone adding a third property to one branch would have to remember the other. I want one small private static helper that takes a star slot, a color and a scale, and always writes both. Each branch then becomes a single call, and the invariant moves from a comment into code. The helper gets its own short summary that carries the wording of the old comment.

I considered a single unconditional call with a ternary for the color. I avoid it because I do not know whether `Data.Const.COLOR.darkGray` is a `UnityEngine.Color` or a `Color32`. Unity defines implicit conversions both ways between those types, so a conditional expression mixing them could fail to compile. Passing each value as an argument of type `UnityEngine.Color` is safe in either case, because the conversion goes in one direction only. Keeping the if/else also keeps the existing loop comment accurate. The comment describes lit and dim slots in terms of the same `loop + 1 <= starCount` comparison, which stays.

The dim scale `Vector3.one * 0.4f` is a magic number buried in a branch. I lift it into a private static readonly field beside the `form` field. It is a readonly field rather than a const, because a Vector3 cannot be a compile-time constant. The value is identical, so the loop comment's mention of "0.4 scale" remains true.

In OnEnter the ui transform is reached through `form.ui.gameObject.transform` in four places: the Complete call, the reset to zero, the getter lambda and the setter lambda. I fetch it once into a local and use that everywhere. The lambdas then capture the local instead of walking the form chain on every tween step. The object touched is the same transform as before, since nothing in this class reassigns `form.ui.gameObject` during the 0.3-second tween. DOTween.To still gets a getter, a setter, `Vector3.one` and `0.3f`, in that order.

I notice that DOTween.To does not give its tween a target, so the Complete call probably never finds it. That is a behavioural question, not a tidy-up, so I leave the call exactly as it is.

One ordering detail needs checking in the coin block. Today `GetCoinCount(level)` runs before `SetActive(true)`. With visibility set first, SetActive runs before the count is fetched. GetCoinCount is a helper that probably only reads the level, and SetActive does not touch the level. The observable result is therefore the same: the label ends up active with the text written and committed. The else case is unchanged: the label is deactivated and its text is not touched, just as before.

Take a worked example with three star slots, an unearned reward and a starCount of 2. Under the present lines, the label is activated and reads "N coins earned !!", where N is whatever GetCoinCount returns. Slots 0 and 1 turn white at scale one, and slot 2 turns dark gray at scale 0.4. Under the new lines the label gets SetActive(true) from the named flag and receives the same formatted text and Commit. Slots 0 and 1 go through the helper with white and `Vector3.one`, and slot 2 goes through it with darkGray and the readonly field, which is again 0.4 on each axis. Now take an earned reward with a starCount of 0. Before, the label is deactivated and all three slots are dimmed. After, SetActive(false) comes from the same flag, the text block is skipped, and each slot is dimmed through the helper.

The edge cases behave as before. A starCount above the slot count still lights every slot, because the comparison is untouched. `form.ui.stars` must still be assigned, since its Length is read exactly as before. A null `coinEarned` would throw at the local's first use rather than inside a branch, which amounts to the same failure.

No names other code relies on change. Form_, its nested types, the DataBinding, OnEnter and OnLeave signatures, and the click handlers keep their shapes. The close values "Next" and "Again", and the single null argument for the close button, stay byte for byte. Code that opens this popup by name with a null parameter and a result callback keeps getting the same close result. The new field and helper are private static, so they add nothing to the public surface.

A test should pin down the bound results, not the structure. After DataBinding with a given starCount, each slot's sprite color and localScale should match the lit or dim look, with dim slots at exactly 0.4 scale. The coin label's activeSelf should follow `record.earned`, and its text should be the formatted string only when the label is shown. For OnEnter, the ui transform should start at zero scale and reach `Vector3.one` once the tween completes. The existing popup tests, which show the popup by name and capture its result, should keep passing unchanged.

@@ -281,6 +281,9 @@
     }
     public Form_ form;
 
+    // Scale of a star slot that is not lit.
+    private static readonly UnityEngine.Vector3 DimmedStarScale = UnityEngine.Vector3.one * 0.4f;
+
     #region Event Handler
     /// <summary>
     /// Rebuilds the panel from global state, so the param passed in is not read.
@@ -290,18 +293,18 @@
         Data.Level level = DataContainer<Data.Root>.Data.currentLevel;
 
         // 코인 보상에 대한 정보
-        if (level.record.earned == false)
+        Form_.Ui_.CoinEarned_ coinEarned = form.ui.coinEarned;
+        bool showCoins = level.record.earned == false;
+
+        // The label is visible only while the reward is still to be earned.
+        coinEarned.gameObject.SetActive(showCoins);
+        if (showCoins)
         {
             string coinCount = Data.LevelHelper.GetCoinCount(level).ToString();
 
-            form.ui.coinEarned.gameObject.SetActive(true);
-            form.ui.coinEarned.textMesh.text = string.Format("{0} coins earned !!", coinCount);
+            coinEarned.textMesh.text = string.Format("{0} coins earned !!", coinCount);
             // Commit pushes the new text into the tk2d mesh right away.
-            form.ui.coinEarned.textMesh.Commit();
-        }
-        else
-        {
-            form.ui.coinEarned.gameObject.SetActive(false);
+            coinEarned.textMesh.Commit();
         }
 
         // The star count depends on the level and on currentMove from the same data container.
@@ -314,32 +317,31 @@
             // starCount of 0 dims every slot, and any count above the slot count lights them all.
             if (loop + 1 <= starCount)
             {
-                form.ui.stars[loop].sprite.color = UnityEngine.Color.white;
-                form.ui.stars[loop].gameObject.transform.localScale = UnityEngine.Vector3.one;
+                SetStarLook(form.ui.stars[loop], UnityEngine.Color.white, UnityEngine.Vector3.one);
             }
             else
             {
-                form.ui.stars[loop].sprite.color = Data.Const.COLOR.darkGray;
-                // Both branches set color and scale, so no look from an earlier binding carries
-                // over.
-                form.ui.stars[loop].gameObject.transform.localScale = UnityEngine.Vector3.one * 0.4f;
+                SetStarLook(form.ui.stars[loop], Data.Const.COLOR.darkGray, DimmedStarScale);
             }
         }
     }
 
     public void OnEnter()
     {
+        // Every step below works on the ui transform, so it is fetched once.
+        UnityEngine.Transform uiTransform = form.ui.gameObject.transform;
+
         // Completes any tween whose target is the ui transform before the scale is reset.
-        DG.Tweening.DOTween.Complete(form.ui.gameObject.transform);
+        DG.Tweening.DOTween.Complete(uiTransform);
 
         // Starting from zero makes the popup grow in. DOTween.To reads the scale through the
         // getter and writes each step through the setter until it reaches Vector3.one after 0.3
         // seconds.
-        form.ui.gameObject.transform.localScale = UnityEngine.Vector3.zero;
+        uiTransform.localScale = UnityEngine.Vector3.zero;
         DG.Tweening.DOTween.To(
-            () => form.ui.gameObject.transform.localScale,
+            () => uiTransform.localScale,
             (x) => {
-                form.ui.gameObject.transform.localScale = x;
+                uiTransform.localScale = x;
             },
             UnityEngine.Vector3.one,
             0.3f);
@@ -371,4 +373,16 @@
         Scene.ClosePopup(this, "Again");
     }
     #endregion
+
+    #region Binding Helpers
+    /// <summary>
+    /// Sets color and scale of one star slot together, so no look from an earlier binding carries
+    /// over.
+    /// </summary>
+    private static void SetStarLook(Form_.Ui_.Star_ star, UnityEngine.Color color, UnityEngine.Vector3 scale)
+    {
+        star.sprite.color = color;
+        star.gameObject.transform.localScale = scale;
+    }
+    #endregion
 }
